Range conditions do not group the way they read. Parentheses are thrown away before anything is evaluated, and && is split before ||, so "A<5||B<3&&C>1" behaves as "(A<5||B<3)&&C>1". "(A<5&&B<3)||C>1" is likewise read with the wrong grouping. A leading "!(...)" is silently mangled into a comparison that always passes. Range checks should follow conventional rules: || has the lowest precedence, && binds tighter, parentheses group conditions, and "!" before a parenthesised condition negates it. Strings whose parentheses do not pair up should keep working without grouping.

Today Parserange opens by deleting every '(' and ')' and every space. It then splits on "&&", and only if that fails does it split on "||". Both splits use plain string.Split with RemoveEmptyEntries, so they ignore any structure. The doc comment above the method states the consequence honestly: grouping has no effect, and "A<5||B<3&&C>1" becomes "A<5||B<3" AND "C>1". That is the reverse of the precedence anyone writing a range text would expect. The class header comment repeats the same description.

The cause is twofold. Precedence is wrong because the lower-precedence operator has to be split first and the higher one handled in the recursion, and the code does the opposite. Grouping is impossible because the parentheses are already gone by the time any split happens. Changing the order of the two Split calls alone would fix precedence but still leave parentheses useless. Keeping the parentheses while still using string.Split would cut "(A<5||B<3)&&C>1" in the middle of the group. So both splits need to become depth-aware.

I plan a small set of private static helpers next to Parserange. ParenthesesBalanced walks the string with a depth counter and fails if the depth ever drops below zero or does not end at zero. IsWrapped reports whether the whole string is a single group, meaning the ')' that matches the leading '(' is the last character. It is a stricter test than "starts with ( and ends with )", which would wrongly treat "(A<5)&&(B>3)" as one group. StripOuterParentheses repeatedly removes such enclosing pairs, so "((A<5))" becomes "A<5". SplitTopLevel cuts on a separator only at depth zero and drops empty parts, so it behaves like RemoveEmptyEntries for inputs such as a trailing "&&".

The new head of Parserange removes spaces, checks balance, strips the outer group, then splits at top level on "||" and afterwards on "&&". The OR and AND loops keep their existing shape. flag starts false and is ORed, or starts true and is ANDed, and every piece is still evaluated without short-circuiting. Any exception GetValue raises for a later piece therefore still surfaces exactly as it does now. After both splits comes negation: if the string is '!' followed by a wrapped group, the result is the inverse of Parserange on that group. Requiring the wrapped group keeps "!=" out of this path, because "A!=5" does not start with '!', and a bare "!A" is not wrapped.

Once no boolean operator remains at top level, the string is one comparison chain. GetValue knows nothing about parentheses, so any left inside the chain, such as "(A+B)*2<10", can only have surrounded arithmetic. I remove them there, which gives GetValue exactly the text it receives today. The comparison blocks for "<=", "<", ">=", ">" and "!=" stay untouched, so single comparisons and chains like "0<=A<100" evaluate as before.

For unbalanced input I considered raising an error, but CheckRange feeds a data grid's error text in the profile window and is also used by the ASCII CAM helper. An exception there would turn a sloppy range string into a crash. Instead, when ParenthesesBalanced fails, all parentheses are removed up front and evaluation proceeds with no grouping, which is how such a string is read now. Only the new ||-before-&& precedence applies to it.

One alternative I rejected is to keep the old strip-everything step and merely swap the split order. That is fewer lines, but "(A<5&&B<3)||C>1" and "A>0&&(B<3||C>1)" would still not group, and the doc comment would still have to say parentheses are ignored. A full tokenising parser shared with GetValue is the other alternative. That would mean rewriting arithmetic evaluation too, which is a separate concern with its own odd rules for '%', '/' and '^'.

Here are worked values. Take "(A<5&&B<3)||C>1" with A=9, B=0, C=2. Today the parentheses vanish, && is split first, and the pieces are "A<5" and "B<3||C>1". The first is false, so the result is false. Under the new code, "||" is found at top level, giving "(A<5&&B<3)", which is false, and "C>1", which is true. The result is true, which is what the text says.

For "A<5||B<3&&C>1" with A=2, B=9, C=0, today the result is ("A<5||B<3" is true) AND ("C>1" is false), which is false. Now it is "A<5", true, OR ("B<3&&C>1", false), which is true.

For "!(A<5)" today the text becomes "!A<5". GetValue("!A") finds no operator, fails TryParse, and the first character is not a letter, so it returns 0. The check is then 0<5, which is true for every A. Under the new code, with A=7 it is !(7<5), which is true, and with A=3 it is false.

Some edge cases follow. "()<5" is balanced, and after removing the inner parentheses it becomes "<5". That reaches GetValue("") and throws, just as it does today. "A<5&&" gives a single part from SplitTopLevel, the same as RemoveEmptyEntries does today, so it falls through to the comparison code unchanged. Nested groups such as "((A<5||B<3))&&C>1" work, because each recursion strips the enclosing pair before splitting again. SplitTopLevel is only called after balance has been established, so its depth never goes negative on real input. String.Trim after removing the spaces is kept as it stands.

The one behavioural risk is that existing range texts mixing || and && without parentheses now evaluate with the conventional precedence. The subclass range strings should probably be checked for any that relied on the old order. A pure chain like "0<=A<=100" or a conjunction of plain comparisons is unaffected.

Tests should pin down the mixed-precedence strings above with values that distinguish the two readings, and a parenthesised override of precedence. They should cover negation of a group with both outcomes, and "A!=5" still working. They also need an unbalanced string such as "(A<5" evaluating like "A<5", arithmetic in parentheses inside a comparison giving the same value as today, and redundant outer parentheses around a whole range. Both doc comments, the class header and the one on Parserange, currently describe the removal of parentheses and the &&-first split, so they must be rewritten to match.

@@ -2,8 +2,9 @@
  * Checks whether a profile value set satisfies each item's range expression. Subclasses supply
  * parallel per-item arrays (names, single-letter identifiers in ItemNumber, units, range text) and
  * the current values in Profiledatas, whose positions must match ItemNumber. CheckRange picks one
- * range string by index and hands it to Parserange. Parserange strips parentheses and spaces,
- * splits recursively on && and ||, and evaluates comparison chains. GetValue evaluates each side
+ * range string by index and hands it to Parserange. Parserange strips spaces, honours parentheses
+ * that group conditions, splits recursively on || and then && (so && binds tighter), and
+ * evaluates comparison chains. GetValue evaluates each side
  * of a comparison, resolving identifiers to Profiledatas entries and numeric literals through
  * TryParse.
  */
@@ -80,39 +81,58 @@
             }
         }
         /// <summary>
-        /// Parentheses are removed rather than honoured, so grouping has no effect. Because
-        /// &amp;&amp; is split before ||, "A&lt;5||B&lt;3&amp;&amp;C&gt;1" becomes "A&lt;5||B&lt;3"
-        /// AND "C&gt;1", and the first piece then recurses into the || branch.
+        /// Parentheses group conditions: a part wrapped in a matching pair is evaluated on its own,
+        /// and a '!' directly before such a pair negates it. || is split before &amp;&amp;, so
+        /// &amp;&amp; binds tighter: "A&lt;5||B&lt;3&amp;&amp;C&gt;1" means A&lt;5 OR
+        /// (B&lt;3 AND C&gt;1). Parentheses inside a single comparison are removed before its
+        /// sides are evaluated, so they do not group arithmetic. A string whose parentheses do not
+        /// balance has all of them removed and is read without any grouping.
         /// </summary>
         private bool Parserange(string str)
         {
             bool flag=false;
+            str = Regex.Replace(str, @" ", string.Empty);
+            str=str.Trim();
+            // Parentheses that do not pair up cannot group anything, so they are all removed.
+            if (!ParenthesesBalanced(str))
+            {
+                str = Regex.Replace(str, @"\(", string.Empty);
+                str = Regex.Replace(str, @"\)", string.Empty);
+            }
+            str = StripOuterParentheses(str);
+            // Disjunction is split first so it has the lowest precedence. flag starts false and is
+            // ORed, so a single true piece is enough.
+            string[] items2 = SplitTopLevel(str, "||");
+            if (items2.Length > 1)
+            {
+                flag = false;
+                for (int i = 0; i < items2.Length; i++)
+                {
+                    flag |= Parserange(items2[i]);
+                }
+                return flag;
+            }
+            // Conjunction: flag starts true and each piece is ANDed in, so every piece must hold.
+            string[] items1 = SplitTopLevel(str, "&&");
+            if (items1.Length > 1)
+            {
+                flag = true;
+                for (int i = 0; i < items1.Length; i++)
+                {
+                    flag &= Parserange(items1[i]);
+                }
+                return flag;
+            }
+            // Negation: a '!' directly before a parenthesised condition inverts it, so "!(A<5)"
+            // holds when A is 5 or more. "!=" never starts the string and is handled below.
+            if (str.Length > 1 && str[0] == '!' && IsWrapped(str.Substring(1)))
+            {
+                return !Parserange(str.Substring(1));
+            }
+            // What is left is one comparison chain. Parentheses inside it can only surround
+            // arithmetic, which GetValue does not group, so they are removed.
             str = Regex.Replace(str, @"\(", string.Empty);
             str = Regex.Replace(str, @"\)", string.Empty);
-            str = Regex.Replace(str, @" ", string.Empty);
-            str=str.Trim();
-            // Conjunction: flag starts true and each piece is ANDed in, so every piece must hold.
-            string[] items1 = str.Split(new string[] { "&&" }, StringSplitOptions.RemoveEmptyEntries);
-            if (items1.Length > 1)
-            {
-                flag = true;
-                for (int i = 0; i < items1.Length; i++)
-                {
-                    flag &= Parserange(items1[i]);
-                }
-                return flag;
-            }
-            // Disjunction: flag starts false and is ORed, so a single true piece is enough.
-            string[] items2 = str.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
-            if (items2.Length > 1)
-            {
-                flag = false;
-                for (int i = 0; i < items2.Length; i++)
-                {
-                    flag |= Parserange(items2[i]);
-                }
-                return flag;
-            }
             // Every "<=" also contains '<', so items4 is consulted only when no "<=" is present.
             string[] items3 = str.Split(new string[] { "<=" }, StringSplitOptions.RemoveEmptyEntries);
             string[] items4 = str.Split(new char[]{'<'});
@@ -217,6 +237,110 @@
             // If no operator matched, flag is still false, so a bare value or an unrecognised
             // expression fails the check.
             return flag;
+        }
+        /// <summary>
+        /// Reports whether every ')' closes an earlier '(' and every '(' is closed.
+        /// </summary>
+        private static bool ParenthesesBalanced(string str)
+        {
+            int depth = 0;
+            foreach (char c in str)
+            {
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                    if (depth < 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return depth == 0;
+        }
+        /// <summary>
+        /// Reports whether the whole string is one parenthesised group: it starts with '(' and the
+        /// ')' matching it is the last character. "(A&lt;5)" is wrapped; "(A&lt;5)&amp;&amp;(B&gt;3)"
+        /// is not, because the first group closes before the end.
+        /// </summary>
+        private static bool IsWrapped(string str)
+        {
+            if (str.Length < 2 || str[0] != '(' || str[str.Length - 1] != ')')
+            {
+                return false;
+            }
+            int depth = 0;
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (str[i] == '(')
+                {
+                    depth++;
+                }
+                else if (str[i] == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i == str.Length - 1;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Removes pairs of parentheses that enclose the whole string, so "((A&lt;5))" becomes
+        /// "A&lt;5".
+        /// </summary>
+        private static string StripOuterParentheses(string str)
+        {
+            while (IsWrapped(str))
+            {
+                str = str.Substring(1, str.Length - 2);
+            }
+            return str;
+        }
+        /// <summary>
+        /// Splits on separator only where it stands outside every parenthesis, dropping empty
+        /// parts as StringSplitOptions.RemoveEmptyEntries does. Expects balanced parentheses.
+        /// </summary>
+        private static string[] SplitTopLevel(string str, string separator)
+        {
+            List<string> parts = new List<string>();
+            int depth = 0;
+            int start = 0;
+            int i = 0;
+            while (i < str.Length)
+            {
+                char c = str[i];
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                }
+                else if (depth == 0 && i + separator.Length <= str.Length
+                    && str.Substring(i, separator.Length) == separator)
+                {
+                    if (i > start)
+                    {
+                        parts.Add(str.Substring(start, i - start));
+                    }
+                    i += separator.Length;
+                    start = i;
+                    continue;
+                }
+                i++;
+            }
+            if (str.Length > start)
+            {
+                parts.Add(str.Substring(start));
+            }
+            return parts.ToArray();
         }
         /// <summary>
         /// Each operator section (+, -, *, ^, /, %) splits the whole string and, if it matches,
